A goal style pick column can only be built when its profile has an entry for the goal style currently set. If a style is missing, or its Column value is blank, construction has no usable column name and nothing explains which column or style is at fault. Profiles should be able to carry one entry named Default, used whenever the current style has no column of its own. If that is missing too, or the chosen name matches no custom column, the failure should state the column, the goal style and the problem. Complete profiles must behave as they do today.

The column decides what it stands for while it is being constructed. It takes the text of the current goal style setting, uses that as a key into its own profile, reads the Column value underneath and hands that straight to ColumnSelection.GetCustomColumn. The result goes into a field, and its asset types and selection are adopted at once. Nothing between the setting and the adopted selection asks whether the profile had an answer.

That makes the profile's completeness a hard requirement, and the comment in the constructor says so: an entry for the current goal style must already exist. The setting can change independently of the profile, though, so a profile that works under one style can stop working when somebody switches to another. The person who sees the failure is then probably not the person who wrote the profile.

The way it fails is unhelpful as well. Depending on how the profile answers for an absent key, either the chained lookup dereferences null, or a null or empty name travels on into GetCustomColumn. If that returns null, the next thing to break is the read of column.AssetTypes. None of those lines mentions the column being built or the goal style that led there, which are the two facts needed to repair the profile.

I want two things: a way for a profile to say "use this column for every style I do not list", and a message that is useful when even that is absent. The first fits the existing layout naturally. Entries under the column's profile are already keyed by style text and each holds a Column value, so an entry called Default with the same shape needs no new format. Should a goal style itself ever be called Default, both lookups read the same entry and the answer is still right.

The order matters for compatibility. I read the entry for the current style first and look at Default only when that gives no name. A profile that maps the current style therefore never has the new key read, and GetCustomColumn receives the same name as before. This also means I do not depend on what the profile does for missing keys in the case that works today. I believe an absent key comes back either as null or as an entry without a value, so the lookup treats both as "nothing mapped". If it throws instead, the fallback is never reached and that exception surfaces just as it does now, which is worth checking against the profile implementation.

Take a column whose profile name is GoalProgress, with one entry, Detailed, whose Column is EstimateBar. With the setting at Detailed, the present lines ask for EstimateBar, and so do the new ones. Now let the setting be Simple and add a Default entry whose Column is PlainTotal. The present lines look only under Simple and never consider PlainTotal. The new lines find nothing under Simple, read Default, and ask for PlainTotal.

Without the Default entry, the same Simple setting ends in an InvalidOperationException whose text is: Column 'GoalProgress' cannot pick a column for goal style 'Simple': neither 'Simple' nor 'Default' has a Column value. That is a different exception from whatever surfaces today, but only in a situation where no usable column could be named anyway. I qualify the type with System rather than importing the namespace, so no short name in this file can become ambiguous.

A style entry that names a column which does not exist is a separate case, and I deliberately do not fall back there. A misspelled name is a mistake in the profile, and quietly showing the default column would hide it behind plausible-looking data. So when GetCustomColumn returns null, the exception names the entry that was used and the name it held. If GetCustomColumn prefers to throw for unknown names, its own exception passes through untouched. A blank Column value, on the other hand, counts as not mapped and goes to Default, since it names nothing.

I considered picking the column again whenever the setting changes, since the header comment points out that an existing instance ignores such a change. I leave that alone. The asset types and the selection are adopted together with the column, so switching later could leave a cell rendering from attributes its query never loaded. Choosing once keeps those pieces consistent, and the gap I am closing is about what can be chosen, not when.

Structurally, choosing and adopting become separate steps. A method returns the picked column, the constructor assigns it, and AddDefinitionsToSelection is left with only the asset types and selection its name promises. With the assignment in the constructor the field can be readonly, which states the once-only choice in code. Assignment has to come before AddDefinitionsToSelection because that method reads the field. The constructor comment and the header both need to mention the default entry, or they would describe a stricter rule than the one in force.

Tests should pin the precedence first: with both a style entry and Default present, the style entry wins. Then a missing style entry and a blank Column value should each yield the default column, including its asset types and selection. With neither entry usable, the exception text should contain the column name and the goal style. Finally, a style entry naming an unknown column should fail even though a valid Default exists, because that is the behaviour a later simplification would most easily lose.

@@ -3,6 +3,9 @@
  * setting. It forwards rendering, sorting, filtering, editability and export to that column. The
  * choice is made once in the constructor, so a later change to the goal style setting does not
  * affect an instance that already exists.
+ *
+ * Each goal style has its own entry in the profile, holding a Column value. A goal style without
+ * one uses the entry named Default. If that is missing too, the column cannot be constructed.
  */
 using ElviRa;
 using ElviRa.Profile;
@@ -13,7 +16,10 @@
 
 namespace ElviRa.Web {
     public class GoalStylePickColumn : CustomColumnTerm {
-        private CustomColumnTerm column;
+        // Profile entry that applies to every goal style without a column of its own.
+        private const string DefaultKey = "Default";
+
+        private readonly CustomColumnTerm column;
         
         private IGoalStyleSettingManager GoalStyleSettingManager {
             get { return Locator.Resolve<IGoalStyleSettingManager>(); }
@@ -21,16 +27,37 @@
 
         public GoalStylePickColumn(IProfile config) : base(config) {
             // Runs during construction, so the profile must already hold an entry for the current
-            // goal style with a Column value that names a custom column.
+            // goal style, or a default entry, with a Column value that names a custom column.
+            column = PickColumn(GoalStyleSettingManager.GoalStyleSetting.ToString());
             AddDefinitionsToSelection();
             Token = Name = "%" + Config.Name;
             Title = Token;
         }
 
+        private CustomColumnTerm PickColumn(string goalStyle) {
+            // The setting's ToString text is the key used under this column's profile.
+            var key = goalStyle;
+            var name = GetMappedColumnName(key);
+            if (string.IsNullOrEmpty(name)) {
+                key = DefaultKey;
+                name = GetMappedColumnName(key);
+            }
+            if (string.IsNullOrEmpty(name)) {
+                throw CreateMappingException(goalStyle,
+                    "neither '" + goalStyle + "' nor '" + DefaultKey + "' has a Column value");
+            }
+
+            // A name that matches no column is a mistake in the profile, so it does not fall back
+            // to the default entry.
+            var picked = ColumnSelection.GetCustomColumn(name);
+            if (picked == null) {
+                throw CreateMappingException(goalStyle,
+                    "entry '" + key + "' names the custom column '" + name + "', which does not exist");
+            }
+            return picked;
+        }
+
         private void AddDefinitionsToSelection() {
-            // The setting's ToString text is the key used under this column's profile.
-            var key = GoalStyleSettingManager.GoalStyleSetting.ToString();
-            column = ColumnSelection.GetCustomColumn(Config[key]["Column"].Value);
             // Adopts the wrapped column's asset types and attribute selection, so the query loads
             // what that column needs.
             AssetTypes = column.AssetTypes;
@@ -97,5 +124,21 @@
         public override AttributeSelection GetFilterSelection(IAssetType type) {
             return column.GetFilterSelection(type);
         }
+
+        private string GetMappedColumnName(string key) {
+            // A missing entry may come back as null or as an entry without a value. Both mean that
+            // nothing is mapped under this key.
+            var entry = Config[key];
+            if (entry == null) {
+                return null;
+            }
+            var columnEntry = entry["Column"];
+            return columnEntry == null ? null : columnEntry.Value;
+        }
+
+        private System.InvalidOperationException CreateMappingException(string goalStyle, string problem) {
+            return new System.InvalidOperationException(
+                "Column '" + Config.Name + "' cannot pick a column for goal style '" + goalStyle + "': " + problem + ".");
+        }
     }
 }
